The language-switch test claims that a second Ext load replaces the first rather than merging with it, but it only proves this for the Names table. The German file holds nothing but a Names record, so a provider that merged or kept the Helps, ErrorsDescriptions, Options or Units tables across ForcedClose and LoadDbExtension would still pass. We want the test to fail if any of the five tables keeps records from the previous language. It should also show that switching back to the first language restores its texts, since users change language in both directions.

The first fact in this class loads English and then German, with ForcedClose before each load, and ends by checking that name 100 reads "Umrichter" and that name 200 is gone. That is the only evidence it gives for "replaces rather than merges". The header comment states the rule for the whole provider, but the assertions only touch one table.

The German constant cannot carry more of the burden. It holds a single Names record and no other element, and it is also used elsewhere in the program, where English and German are written beside an upgrade database. So changing German to cover more tables would change what that other code loads. I leave both English and German exactly as they are.

The reason the current check is weak is concrete. Suppose the provider clears the Names dictionary on ForcedClose but leaves the Helps table alone, or suppose LoadDbExtension adds Options records to whatever is already there. After the German load, the test reads only Names 100 and asks ExternalTableContainsKey for Names 200. Both of those would still come out right, so the test would stay green while a user switching to German would keep seeing English help texts and duplicated option lists.

I could try asserting, straight after the German load, that help 7 is absent. But German has no Helps element at all, and I do not know from these lines whether a missing table yields an empty lookup, an exception, or something else. Pinning that down would mix two questions: how the provider treats an absent table, and whether it merges. I want the second question answered cleanly.

So I add a third language file that is well-formed and carries all five tables, each with records that differ from English. French is a natural choice because LanguageType.French is already used in this class. Its Names table holds only 300 "Variateur", its Helps only 8 "Consigne", its ErrorsDescriptions only 2 "Surcharge", its Options only one record for option 5 with text "Haut", and its Units only unit 3 with UnitType 2 and text "tr/min". I keep the texts plain ASCII so nothing depends on how the test helper encodes the file.

The choice of IDs is deliberate. For Names, Helps and ErrorsDescriptions the French IDs differ from the English ones, so after loading French I can ask ExternalTableContainsKey for the English IDs 100, 7 and 1 and expect false, and I can ask GetExtText for the French IDs and expect the French texts. The class already establishes that GetExtText returns an empty string for an absent ID, so I also assert that GetExtText(100, Names) is empty after the switch.

For Options I keep the same ID 5 on purpose. GetExtOptions(5) after the French load must give exactly "Haut". Under a merging provider it would give "High", "Low" and "Haut", in some order, and Assert.Equal on the sequence catches that. I avoid asking GetExtOptions for an ID that has no records, because nothing here says whether that returns an empty sequence or null.

Units get the same treatment. Unit 3 exists in both files. English gives UnitType 1 and "Hz", and French gives UnitType 2 and "tr/min". After the French load GetExtUnit(3) must report 2 and "tr/min". A provider that kept the first value it saw would fail this, and one that merged by overwriting would pass it, which is fine because the other four tables already expose merging.

To make the false results after the switch meaningful, I add baseline checks in the English section: ExternalTableContainsKey(7, Helps) and ExternalTableContainsKey(1, ErrorsDescriptions) must be true there. Without them, a provider whose key lookup is simply broken for those tables would also pass the French assertions.

I also load English a second time, after French. This is the direction users take when they switch back, and it checks that ForcedClose followed by LoadDbExtension works more than once per process. After that load, name 100 must be "Inverter" again, name 200 must be "Servo", name 300 must be absent, options for 5 must be "High" then "Low" in file order, and unit 3 must have UnitType 1 again. The test keeps reusing the unit local, assigning it the new result each time.

A worked example shows the difference. Under the present lines, a provider that keeps Helps across a switch gives GetExtText(7, Helps) as "Sets the frequency" after German, and no assertion reads it, so the test passes. With the new lines, after French that same provider gives ExternalTableContainsKey(7, Helps) as true, and the new Assert.False fails. Likewise a provider that appends options gives GetExtOptions(5) as "High", "Low", "Haut" after French, where the test now expects only "Haut".

Everything else stays put. The French file is written only inside this fact's own TestDatabase, so the malformed "fr" file in the refusal test is untouched. English and German keep their content and names, so the other users of those constants load what they load today. The header comment still holds, and I extend it to say the replacement covers every table and that reloading the first language brings its texts back, so the comment and the test agree.

@@ -3,7 +3,8 @@
  * answers lookups by ID. It also checks how XmlHelper names each language's file, which errors bad
  * input raises and when, and how reader managers join database rows with Ext texts. Switching
  * language takes ForcedClose and then a new LoadDbExtension. The second load replaces the first
- * rather than merging with it.
+ * rather than merging with it, in every one of the five tables, and loading the first language
+ * again brings its texts back.
  */
 using System.Data.Common;
 using System.IO;
@@ -49,6 +50,20 @@
         internal const string German =
             "<ExternalDB><Names><Record NameID=\"100\" Text=\"Umrichter\" /></Names></ExternalDB>";
 
+        /// <summary>
+        /// Holds all five tables, each with records that differ from English: other IDs for
+        /// names, helps and errors, a single record for option 5 and another type and text for
+        /// unit 3. Anything left over from an earlier language shows up beside these.
+        /// </summary>
+        internal const string French =
+            "<ExternalDB>" +
+            "<ErrorsDescriptions><Record DescriptionID=\"2\" Text=\"Surcharge\" /></ErrorsDescriptions>" +
+            "<Helps><Record HelpID=\"8\" Text=\"Consigne\" /></Helps>" +
+            "<Names><Record NameID=\"300\" Text=\"Variateur\" /></Names>" +
+            "<Options><Record OptionID=\"5\" OptionOrder=\"1\" OptionNumber=\"3\" Text=\"Haut\" Misc=\"\" /></Options>" +
+            "<Units><Record UnitID=\"3\" UnitType=\"2\" Text=\"tr/min\" /></Units>" +
+            "</ExternalDB>";
+
         [Fact]
         public void LoadsTheTextsOfTheChosenLanguage()
         {
@@ -56,6 +71,7 @@
             {
                 db.WriteExt("en", English);
                 db.WriteExt("de", German);
+                db.WriteExt("fr", French);
                 var provider = (IExtDataProvider)ProviderFactory.Instance.Create(ProviderFactory.DefaultProviderType);
 
                 provider.ForcedClose();
@@ -67,6 +83,10 @@
                 Assert.Equal(string.Empty, provider.GetExtText(999, ExtTableName.Names));
                 Assert.True(provider.ExternalTableContainsKey(200, ExtTableName.Names));
                 Assert.False(provider.ExternalTableContainsKey(999, ExtTableName.Names));
+                // The English help and error are present here, so their absence after French below
+                // comes from the switch and not from a lookup that never finds them.
+                Assert.True(provider.ExternalTableContainsKey(7, ExtTableName.Helps));
+                Assert.True(provider.ExternalTableContainsKey(1, ExtTableName.ErrorsDescriptions));
                 Assert.Equal(new[] { "High", "Low" }, provider.GetExtOptions(5).Select(o => o.Text));
                 // The attribute "1.5" comes back parsed as the double 1.5.
                 Assert.Equal(1.5, provider.GetExtOptions(5).First().OptionNumber);
@@ -78,6 +98,34 @@
                 provider.LoadDbExtension(db.Path, LanguageType.German);
                 Assert.Equal("Umrichter", provider.GetExtText(100, ExtTableName.Names));
                 Assert.False(provider.ExternalTableContainsKey(200, ExtTableName.Names));
+
+                // French fills every table, so each one must hold only the French records.
+                provider.ForcedClose();
+                provider.LoadDbExtension(db.Path, LanguageType.French);
+                Assert.Equal("Variateur", provider.GetExtText(300, ExtTableName.Names));
+                Assert.False(provider.ExternalTableContainsKey(100, ExtTableName.Names));
+                Assert.Equal(string.Empty, provider.GetExtText(100, ExtTableName.Names));
+                Assert.Equal("Consigne", provider.GetExtText(8, ExtTableName.Helps));
+                Assert.False(provider.ExternalTableContainsKey(7, ExtTableName.Helps));
+                Assert.Equal("Surcharge", provider.GetExtText(2, ExtTableName.ErrorsDescriptions));
+                Assert.False(provider.ExternalTableContainsKey(1, ExtTableName.ErrorsDescriptions));
+                // Option 5 has one French record; a merge would show "High" and "Low" beside it.
+                Assert.Equal(new[] { "Haut" }, provider.GetExtOptions(5).Select(o => o.Text));
+                unit = provider.GetExtUnit(3);
+                Assert.Equal(2, unit.UnitType);
+                Assert.Equal("tr/min", unit.Text);
+
+                // Switching back to English restores its texts and drops the French ones.
+                provider.ForcedClose();
+                provider.LoadDbExtension(db.Path, LanguageType.English);
+                Assert.Equal("Inverter", provider.GetExtText(100, ExtTableName.Names));
+                Assert.Equal("Servo", provider.GetExtText(200, ExtTableName.Names));
+                Assert.False(provider.ExternalTableContainsKey(300, ExtTableName.Names));
+                Assert.False(provider.ExternalTableContainsKey(8, ExtTableName.Helps));
+                Assert.Equal(new[] { "High", "Low" }, provider.GetExtOptions(5).Select(o => o.Text));
+                unit = provider.GetExtUnit(3);
+                Assert.Equal(1, unit.UnitType);
+                Assert.Equal("Hz", unit.Text);
             }
         }
 
